The comment and guest book posting handlers each carry their own copy of the same steps. They prefix a missing protocol onto the website, remember the poster in three cookies, cut long text and add "...", and scan the text against the comma-separated Filter setting. Only the length limit differs: 200 for comments and 500 for the guest book. Any change to one of these rules has to be made twice, and the copies already drift in their comments. The posting path should be written once and shared by both handlers. Every outcome must stay as it is: cookies, truncation, filtering, stored rows and replies.

AddComment and AddGuestBook are two versions of one pipeline. Each reads author, mail, website and content from the posted form. Each checks the website against "^(http|https|ftp|file)://(.*)$" ignoring case and prepends "http://" when that fails. Each writes GuestAuthor, GuestMail and GuestURL cookies for 365 days with HTML-encoded values. Later, inside its try block, each reads the Filter setting, truncates the content and walks the split filter items. Only then does it decide whether to insert. Between the two methods, the names of the form fields, the auto-verify setting, the article check, the length limit, the insert statement and the reply differ. Everything else is the same code, written out twice.

That duplication is a real maintenance hazard for this class. The filter test is subtle: StartsWith catches a match at index 0 and IndexOf > 0 catches the rest, and empty items from doubled or trailing commas are skipped. Only the comment handler explains this. The guest book copy has the same expression with no word of why. If someone changes the filter rule in one place, the two kinds of post would quietly start judging the same text differently. The length limits are bare numbers repeated in the condition and in the Remove call, so a limit could also change in one spot and not the other.

I want each distinct step to live in one small private method and both handlers to call it. NormalizeWebsite takes the posted website and returns it with "http://" prepended when the protocol regex does not match. RememberGuest writes the three cookies from author, mail and website. LimitContent takes the text and a maximum length and returns the cut text with "..." appended when it is longer. IsFiltered reads the Filter setting and reports whether the text contains any non-empty item. The two limits become named constants, CommentMaxLength at 200 and GuestBookMaxLength at 500, so each number is written once.

The code suggests one more obvious merge: a single method that takes the form field prefix and does the whole post. I am not taking that route. The handlers genuinely differ after the shared steps. AddComment first checks that the article exists with a COUNT query on the article table and inserts ArticleID into the comment table. AddGuestBook makes no such check and inserts into the guest book table. Their replies also differ: Comment.List for the article's first page against GuestBook.Display(1). Folding all of that into one method would need flags and branches that make the flow harder to follow than it is now. Helpers for the steps that really are the same keep each handler readable from top to bottom.

I am leaving the INSERT statements, the ReStatistics call and the replies exactly as they are. The insert strings are where the handlers differ most. Pulling their value encoding into a helper would touch how stored text is built, and the aim here is only to share the steps that are identical. The text values stay HTML-encoded with single quotes doubled, as they are today.

The order of side effects has to survive. In both handlers the website is normalized before the cookies are written, so the GuestURL cookie holds the prefixed form. The cookies are written before the required-field check, so a rejected post still remembers the poster. With NormalizeWebsite applied straight to Function.POST and RememberGuest called where the three CookieSet lines stand now, the sequence is the same. The AddComment comment about cookies being written before validation stays next to the call and stays true.

The Filter setting is now read inside IsFiltered, after truncation, rather than before it. Reading a setting has no effect on the text, so the order makes no difference. IsFiltered is still called inside the try block, and only after the required-field check and, for comments, the article check. So if GetSetting throws, the exception is swallowed exactly as before and the handler returns an empty string. The setting is still never read when author, mail or content is blank, or when the article does not exist.

In the filter helper I drop the arrFilter.Length > 0 guard. String.Split always returns at least one element, even for a string with no comma, so that guard could never be false once strFilter is non-empty. The loop returns true on the first hit instead of setting a flag and breaking, which gives the same answer. The matching expression itself is kept character for character: the empty-item skip, StartsWith, and IndexOf > 0. I do not change it to a plain contains check, because that would switch from culture-sensitive to ordinal comparison and could change the verdict for some text. The comment explaining the StartsWith and IndexOf pairing moves with the expression into the helper, so it now covers both kinds of post.

LimitContent keeps the exact semantics of the current blocks. The test is strictly greater than the limit, and the cut keeps the first limit characters and appends three dots. The explanatory comments at each call site stay, because they describe what that handler does with its own limit. The inline Chinese notes naming the 200 and 500 character limits also stay beside the calls.

Take a comment of 250 characters today. strContent.Length > 200 holds, Remove(200) keeps the first 200 characters, and "..." brings it to 203. Those 203 characters are what the filter scans and what gets stored. Afterwards, LimitContent(strContent, CommentMaxLength) does the same comparison against 200 and returns the same 203 characters. A 200-character comment is left alone both before and after, since the comparison is strict. A 600-character guest book entry becomes the first 500 characters plus "..." either way.

Now take a Filter setting of "spam,,foo" and content that starts with "spam". Today the split gives "spam", "" and "foo". The first item matches through StartsWith, isFilter becomes true, and the insert is skipped, so the reply is an empty string. After the change, IsFiltered sees the same items, returns true on "spam", and the handler skips the insert in the same way. Content with "foo" in the middle is caught through IndexOf > 0 in both versions. The empty middle item never matches in either.

A blank website is worth pinning too. The regex fails on an empty string, so both versions store "http://" in the row and in the GuestURL cookie. A website already starting with "HTTPS://" in capitals passes the case-insensitive regex and is kept untouched in both versions.

Tests should cover both posting actions through Display. For each, I want to check that truncation happens exactly above 200 and 500 characters, that a filtered word at the very start and one in the middle both suppress the insert and give an empty reply, and that empty filter items are ignored. They should also check that a blank or protocol-less website gets "http://" in both the cookie and the stored row. They should also show that the cookies are set even when a required field is empty. Running the same cases against both handlers is exactly what this sharing promises, so a divergence would show at once.

Nothing callers see changes. Display keeps the same action names and the same output. The new members are private, so no other part of the program can depend on them. The Regex import is still needed, now by NormalizeWebsite.

@@ -22,6 +22,16 @@
     public class Handle
     {
         /// <summary>
+        /// 评论限长
+        /// </summary>
+        private const int CommentMaxLength = 200;
+
+        /// <summary>
+        /// 留言限长
+        /// </summary>
+        private const int GuestBookMaxLength = 500;
+
+        /// <summary>
         /// 根据请求显示结果
         /// </summary>
         public static void Display()
@@ -50,6 +60,66 @@
                     HttpContext.Current.Response.Write(Vote());
                     break;
             }
+        }
+
+        /// <summary>
+        /// 补全网址协议
+        /// </summary>
+        private static string NormalizeWebsite(string strWebsite)
+        {
+            // An address not starting with http, https, ftp or file (any case) gets "http://" in
+            // front, so a blank website becomes "http://".
+            if (!Regex.IsMatch(strWebsite, "^(http|https|ftp|file)://(.*)$", RegexOptions.IgnoreCase))
+            {
+                strWebsite = "http://" + strWebsite;
+            }
+            return strWebsite;
+        }
+
+        /// <summary>
+        /// 记住访客信息
+        /// </summary>
+        private static void RememberGuest(string strAuthor, string strMail, string strWebsite)
+        {
+            Function.CookieSet("GuestAuthor", Function.HTMLEncode(strAuthor), 365);
+            Function.CookieSet("GuestMail", Function.HTMLEncode(strMail), 365);
+            Function.CookieSet("GuestURL", Function.HTMLEncode(strWebsite), 365);
+        }
+
+        /// <summary>
+        /// 限制内容长度
+        /// </summary>
+        private static string LimitContent(string strContent, int intMaxLength)
+        {
+            // Only text strictly longer than the limit is cut; it keeps the first intMaxLength
+            // characters followed by "...".
+            if (strContent.Length > intMaxLength)
+            {
+                strContent = strContent.Remove(intMaxLength) + "...";
+            }
+            return strContent;
+        }
+
+        /// <summary>
+        /// 判断是否包含非法字符
+        /// </summary>
+        private static bool IsFiltered(string strContent)
+        {
+            string strFilter = Valretia.Base.Global.GetSetting("Filter"); //过滤字符
+            if (strFilter != "")
+            {
+                foreach (string strFilterItem in strFilter.Split(','))
+                {
+                    // StartsWith covers a match at index 0, which IndexOf > 0 misses, so together
+                    // they catch the word anywhere. Empty items from doubled or trailing commas
+                    // are skipped.
+                    if (strFilterItem != "" && (strContent.StartsWith(strFilterItem) || strContent.IndexOf(strFilterItem) > 0))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -67,17 +137,11 @@
                 long lngArticleID = Function.Intval(Function.GET("ArticleID"));
                 string strAuthor = Function.POST("CommentAuthor");
                 string strMail = Function.POST("CommentMail");
-                string strWebsite = Function.POST("CommentWebsite");
-                if (!Regex.IsMatch(strWebsite, "^(http|https|ftp|file)://(.*)$", RegexOptions.IgnoreCase))
-                {
-                    strWebsite = "http://" + strWebsite;
-                }
+                string strWebsite = NormalizeWebsite(Function.POST("CommentWebsite"));
                 string strContent = Function.POST("CommentContent");
                 // The cookies are written before validation, so author, mail and URL are
                 // remembered even when the post is rejected.
-                Function.CookieSet("GuestAuthor", Function.HTMLEncode(strAuthor), 365);
-                Function.CookieSet("GuestMail", Function.HTMLEncode(strMail), 365);
-                Function.CookieSet("GuestURL", Function.HTMLEncode(strWebsite), 365);
+                RememberGuest(strAuthor, strMail, strWebsite);
                 // Author, mail and content must all be non-empty; the website may be blank.
                 if (strAuthor != "" && strMail != "" && strContent != "")
                 {
@@ -87,36 +151,13 @@
                         // empty string.
                         if (Function.Intval(Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Valretia.Base.Global.TableName_Article + "] WHERE [ID] = " + lngArticleID).ToString()) > 0)
                         {
-                            string strFilter = Valretia.Base.Global.GetSetting("Filter"); //过滤字符
                             // Truncation comes before filtering and encoding: a 250-character
                             // comment keeps its first 200 characters plus "...", so 203 characters
                             // are checked and stored.
-                            if (strContent.Length > 200)  //评论限长 200 字符
-                            {
-                                strContent = strContent.Remove(200) + "...";
-                            }
-                            bool isFilter = false;  //判断是否包含非法字符
-                            if (strFilter != "")
-                            {
-                                string[] arrFilter = strFilter.Split(',');
-                                if (arrFilter.Length > 0)
-                                {
-                                    foreach (string strFilterItem in arrFilter)
-                                    {
-                                        // StartsWith covers a match at index 0, which IndexOf > 0
-                                        // misses, so together they catch the word anywhere. Empty
-                                        // items from doubled or trailing commas are skipped.
-                                        if (strFilterItem != "" && (strContent.StartsWith(strFilterItem) || strContent.IndexOf(strFilterItem) > 0))
-                                        {
-                                            isFilter = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            strContent = LimitContent(strContent, CommentMaxLength);  //评论限长 200 字符
                             // A filtered comment is dropped silently, and the method returns an
                             // empty string.
-                            if (!isFilter)
+                            if (!IsFiltered(strContent))
                             {
                                 // Each text value is HTML-encoded and then has single quotes
                                 // doubled to sit inside an SQL string literal; ArticleID and
@@ -181,45 +222,19 @@
                 long lngAutoVerify = Function.Intval(Valretia.Base.Global.GetSetting("AutoVerifyGuestBook")); //自动审核
                 string strAuthor = Function.POST("GuestBookAuthor");
                 string strMail = Function.POST("GuestBookMail");
-                string strWebsite = Function.POST("GuestBookWebsite");
-                if (!Regex.IsMatch(strWebsite, "^(http|https|ftp|file)://(.*)$", RegexOptions.IgnoreCase))
-                {
-                    strWebsite = "http://" + strWebsite;
-                }
+                string strWebsite = NormalizeWebsite(Function.POST("GuestBookWebsite"));
                 string strContent = Function.POST("GuestBookContent");
-                Function.CookieSet("GuestAuthor", Function.HTMLEncode(strAuthor), 365);
-                Function.CookieSet("GuestMail", Function.HTMLEncode(strMail), 365);
-                Function.CookieSet("GuestURL", Function.HTMLEncode(strWebsite), 365);
+                RememberGuest(strAuthor, strMail, strWebsite);
                 // Unlike AddComment, no article check is made; only the three required fields and
                 // the filter decide whether the row is inserted.
                 if (strAuthor != "" && strMail != "" && strContent != "")
                 {
                     try
                     {
-                        string strFilter = Valretia.Base.Global.GetSetting("Filter"); //过滤字符
                         // The limit is 500 here against 200 for comments; 600 characters become
                         // the first 500 plus "...".
-                        if (strContent.Length > 500)  //留言限长 500 字符
-                        {
-                            strContent = strContent.Remove(500) + "...";
-                        }
-                        bool isFilter = false;  //判断是否包含非法字符
-                        if (strFilter != "")
-                        {
-                            string[] arrFilter = strFilter.Split(',');
-                            if (arrFilter.Length > 0)
-                            {
-                                foreach (string strFilterItem in arrFilter)
-                                {
-                                    if (strFilterItem != "" && (strContent.StartsWith(strFilterItem) || strContent.IndexOf(strFilterItem) > 0))
-                                    {
-                                        isFilter = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (!isFilter)
+                        strContent = LimitContent(strContent, GuestBookMaxLength);  //留言限长 500 字符
+                        if (!IsFiltered(strContent))
                         {
                             Function.ExecuteNonQuery(
                                 "INSERT INTO [" + Valretia.Base.Global.TableName_GuestBook + "] ([Author],[Mail],[URL],[Content],[Publish],[Verify]) VALUES ('" +
